In the identifiers order dialog, a field moves only through the arrow buttons, one row per click. Bringing the last field to the top while the others keep their order takes four clicks. The wrap from the last row to the first is no shortcut, because it exchanges the two end fields. Let users reorder from the keyboard: Alt+Up and Alt+Down should act exactly like the arrow buttons, and Alt+Home and Alt+End should take the selected field straight to the first or last row, with the other fields keeping their relative order. The buttons must behave as they do now.

The two arrow handlers are what reorders the working list `identifierFields` today. Each one parses the row number from `selectedField.Caption`, subtracts 1 to get `fieldIndex`, picks a second index called `preIndex`, swaps the two entries, rebuilds the grid and highlights the moved row. One click is therefore one swap, and every reordering has to be composed from such swaps with the mouse on a button.

The awkward case is a move over a long distance. Take five fields A, B, C, D, E with E selected in row 5. Four clicks on the up arrow give E, A, B, C, D, which is normally what someone wants when E should come first. The down arrow looks like a quicker way, because `fieldIndex` is 4 and `preIndex` wraps to 0, but it swaps entries 4 and 0 directly and gives E, B, C, D, A. A has been thrown to the bottom, so the user then has to bring it back up.

I could change the wrap so that it shifts the other fields instead of exchanging the two ends. I decide against that. The wrap is spelled out in the comments of both handlers, and someone who uses the buttons may count on it. The request is for an additional way to move a field, so a click on either button must give the same order as before.

The keyboard part fits best in an override of `ProcessCmdKey` on the dialog itself. A key handler on the grid would work only while the grid has focus, whereas a command key that no child control handles travels up to the form. The shortcuts then also work after the user has clicked an arrow button and focus sits there. Any combination other than the four goes to the base implementation, so the dialog's remaining keys are still processed as usual.

I use Alt together with the navigation keys because plain Up, Down, Home and End are probably needed by the grid for moving the selection. Alt+Up and Alt+Down are also familiar from editors as the keys that move a line. One point has to be checked by hand: the grid sees a command key before the form does, so if it claims one of these combinations itself, the override never runs for that key.

For Alt+Up and Alt+Down I call the existing click handlers instead of writing the same logic again. That guarantees that key and button agree, including on the wrap: Alt+Up with A in row 1 gives E, B, C, D, A, exactly as the up button does. A separate rule for the keyboard, such as stopping at the edge, would make two controls for the same action disagree.

Alt+Home and Alt+End need a new operation, `MoveSelectedFieldTo`, which takes a target index. It walks from the current index to the target and swaps the field with its neighbour at each step. With E in row 5 and target 0, it swaps entries 4 and 3, then 3 and 2, then 2 and 1, then 1 and 0, and the result is E, A, B, C, D. With A in row 1, Alt+End gives B, C, D, E, A. I prefer repeated swaps to a remove followed by an insert, because reading and assigning by index is what the handlers already do with this collection, and five rows make the cost irrelevant.

The grid is rebuilt only once, after the last swap. Rebuilding inside the loop would redraw intermediate orders that nobody needs to see, and it would replace `selectedField` at every step. The index is read from the caption once at the start and tracked in a local variable from then on, so a stale caption during the loop does no harm.

With a third caller for the swap and for the rebuild, I do not want another copy of those lines. `SwapFields` holds the exchange, and `ShowMovedField` holds the rebuild followed by the highlight, in the same order as now. That order matters: the rebuild receives the index plus 1 and makes the moved field the selected one, and only then does its caption name the row to highlight. The literal 4, which both handlers use for the last row, becomes `LastFieldIndex`, since Alt+End needs the same number. Its value is unchanged, so the buttons compute the same indexes as before.

There are two edge cases. If the selected field is already in the target row, `MoveSelectedFieldTo` returns without touching the list or the grid. If nothing is selected, it returns as well, which matches what the comment in `GrdIdentifiersOrderOnFieldSelected` says about the arrow buttons. In both cases the key still counts as handled, so a shortcut that has nothing to move does not trigger some other action.

I keep the assumption of five rows. The comment in the up handler speaks of a five-row grid, and both wraps rely on it. Deriving the last index from the collection would be a different change, because it would also alter what the buttons do for any other number of fields. Three comments need new wording, since they name only the arrows as the means of moving a field: the file header, the summary on `identifierFields`, and the remark about an empty selection.

A test should pin down the resulting order for each shortcut from a middle row. With C selected, Alt+Home gives C, A, B, D, E and Alt+End gives A, B, D, E, C, and C stays selected in its new row, so a second shortcut acts on the same field. It should also confirm that Alt+Home on row 1 and Alt+End on row 5 leave the order alone, that all four shortcuts do nothing when the selection is empty, and that the buttons still exchange the two ends when they wrap.

@@ -3,7 +3,9 @@
  * order back to every selected file. The constructor copies the identifier fields of the first
  * selected measurement into a working list, which the grid shows as numbered rows. The arrow
  * buttons swap neighbouring entries in that list and rebuild the grid, keeping the moved field
- * selected. OK shows a modal activity bar whose Shown handler rewrites each measurement's
+ * selected. Alt+Up and Alt+Down do the same from the keyboard, and Alt+Home and Alt+End take the
+ * selected field straight to the first or last row, shifting the fields in between.
+ * OK shows a modal activity bar whose Shown handler rewrites each measurement's
  * identifiers in the new order, refreshes the dependent windows and plugs, and then closes both
  * the bar and this dialog.
  */
@@ -31,9 +33,14 @@
 
         /// <summary>
         /// Static, so it is shared by every instance; each constructor replaces it with a fresh
-        /// clone, and the arrow handlers reorder it in place.
+        /// clone, and the arrow buttons and keyboard shortcuts reorder it in place.
         /// </summary>
         private static FieldCollection identifierFields = new FieldCollection();
+
+        /// <summary>
+        /// Index of the field in the last row of the five-row grid.
+        /// </summary>
+        private const int LastFieldIndex = 4;
         private Field selectedField;
         private static ActivityBar activityBar;
 
@@ -58,6 +65,30 @@
         }
 
         /// <summary>
+        /// Handled on the form, so the shortcuts also work while a button has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    BtnUpArrow_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Alt | Keys.Down:
+                    btnDownArrow_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Alt | Keys.Home:
+                    MoveSelectedFieldTo(0);
+                    return true;
+                case Keys.Alt | Keys.End:
+                    MoveSelectedFieldTo(LastFieldIndex);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
         /// A swapIndex of 0 matches no row because numbering starts at 1, so the selection is kept,
         /// or set to the first row when none exists yet.
         /// </summary>
@@ -83,12 +114,9 @@
             // preIndex 1, so entries 2 and 1 are swapped and the rebuild selects row 2. Row 1
             // wraps to preIndex 4, which is row 5 of the five-row grid.
             var fieldIndex = int.Parse(selectedField.Caption) - 1;
-            var preIndex = fieldIndex == 0 ? 4 : fieldIndex - 1;
-            (identifierFields[fieldIndex], identifierFields[preIndex]) = (identifierFields[preIndex], identifierFields[fieldIndex]);
-            // Rebuilding with preIndex + 1 makes the moved field the selected one, so the next
-            // line highlights its new row.
-            SetDataToIdentifiersOrderGrid(preIndex + 1);
-            grdIdentifiersOrder.SelectRow(int.Parse(selectedField.Caption), 1);
+            var preIndex = fieldIndex == 0 ? LastFieldIndex : fieldIndex - 1;
+            SwapFields(fieldIndex, preIndex);
+            ShowMovedField(preIndex);
         }
 
         private void btnDownArrow_Click(object sender, EventArgs e)
@@ -100,10 +128,9 @@
             var fieldIndex = int.Parse(selectedField.Caption) - 1;
             // Mirrors the up handler: row 5 wraps to preIndex 0, and row 2 swaps entries 1 and 2
             // and then selects row 3.
-            var preIndex = fieldIndex == 4 ? 0 : fieldIndex + 1;
-            (identifierFields[fieldIndex], identifierFields[preIndex]) = (identifierFields[preIndex], identifierFields[fieldIndex]);
-            SetDataToIdentifiersOrderGrid(preIndex + 1);
-            grdIdentifiersOrder.SelectRow(int.Parse(selectedField.Caption), 1);
+            var preIndex = fieldIndex == LastFieldIndex ? 0 : fieldIndex + 1;
+            SwapFields(fieldIndex, preIndex);
+            ShowMovedField(preIndex);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -270,9 +297,49 @@
             isSelectedFieldSet = true;
         }
 
+        /// <summary>
+        /// Moves the selected field one neighbour at a time, so the fields it passes shift by one
+        /// row and keep their relative order.
+        /// </summary>
+        private void MoveSelectedFieldTo(int targetIndex)
+        {
+            if (selectedField == null)
+            {
+                return;
+            }
+
+            var fieldIndex = int.Parse(selectedField.Caption) - 1;
+            if (fieldIndex == targetIndex)
+            {
+                return;
+            }
+
+            var step = targetIndex < fieldIndex ? -1 : 1;
+            while (fieldIndex != targetIndex)
+            {
+                SwapFields(fieldIndex, fieldIndex + step);
+                fieldIndex += step;
+            }
+            ShowMovedField(targetIndex);
+        }
+
+        private static void SwapFields(int firstIndex, int secondIndex)
+        {
+            (identifierFields[firstIndex], identifierFields[secondIndex]) = (identifierFields[secondIndex], identifierFields[firstIndex]);
+        }
+
+        private void ShowMovedField(int newIndex)
+        {
+            // Rebuilding with newIndex + 1 makes the moved field the selected one, so the next
+            // line highlights its new row.
+            SetDataToIdentifiersOrderGrid(newIndex + 1);
+            grdIdentifiersOrder.SelectRow(int.Parse(selectedField.Caption), 1);
+        }
+
         private void GrdIdentifiersOrderOnFieldSelected(object sender, List<Field> e)
         {
-            // An empty selection clears the field, and the arrow buttons then do nothing.
+            // An empty selection clears the field, and the arrow buttons and keyboard shortcuts
+            // then do nothing.
             selectedField = e.FirstOrDefault();
         }
     }
